When the originality check on a card does not pass, the status line nearly always says only "Result: FAIL". An operator cannot tell a reader that did not reset from a card that was not activated, a refused authentication, an unreadable block or a signature that really does not match. Each failed attempt should say which step stopped it, with the block where one is involved, and what answer came back. A signature block that cannot be read, or a read that gets no answer, should end the attempt there and be reported as such. The PASS text and the missing-library message stay as they are.

The verify command runs a chain of steps: reset the field, activate the card, authenticate, read the signature blocks, sometimes authenticate and read again on block 0x00, and finally send everything to the check command. Every failure branch in that chain does the same two things. It makes the status visible and sets VerifySigStatus to FAIL_MSG, which is "Result: FAIL". By the time the text reaches the screen, the knowledge of which branch ran is gone.

That matters because the causes call for different responses. A failed reset points at the reader, a failed activation at the card's position or presence, a failed authentication on block 0x00 at the selected key, and a failed check at the signature or the public key. With one text for all of them, the operator can only try again and guess. The information exists at each branch after the reset, since the answer object with its Status is right there; it is simply not shown.

One step does not even reach a failure branch. The loop over the signature blocks appends a block only when its read returns Status 0, and otherwise carries on silently. The signature string then comes out short and still goes to the check. The comment above the reset says that each failing step shows FAIL and skips the steps after it, and the read loop is the place where that is not so. If I only decorated the existing branches, an unreadable block would be reported as a failed check, which is the wrong diagnosis and worse than none.

So the work has two halves that belong together. Every failing branch has to name its step, and the signature read has to become a step that can fail. I put the text in one helper, ReportFailure, which makes the status visible and composes FAIL_MSG, the step and the answer. The branches then differ only in what they pass, and the wording cannot drift between them.

I considered a separate bindable property for the detail, leaving VerifySigStatus with exactly two values. That is safer for anything that compares the text, but nobody would see the detail until a view is changed to show it. Extending the existing status text makes the detail appear wherever the status is already shown. The text still starts with "Result: FAIL", so a prefix test keeps working. A view trigger that compares the whole string with "Result: FAIL" would stop matching, and that has to be checked in the view before this goes out.

For the answer I use what the objects carry. DescribeAnswer takes the provider's result and gives "no answer" for null, otherwise "status" and the number, followed by ErrorMessage when it is not empty. The reset and the activation return other data types, and for those I rely only on Status, which the present conditions already read. I would rather leave out an error text there than assume a member that this code does not use.

The reset has two different ways to fail, and CallRfReset folds them into one false. Either the command cannot execute, in which case nothing is sent to the reader, or the reader's Reset comes back null or with a non-zero status. An out parameter lets the method say which it was while keeping its Boolean result for the condition. It starts as "reset command not available" and is overwritten once the reader has been asked. The method is private, so the changed signature stays inside this class.

Take a card where blockno is 0x47 and the read of 0x46 returns status 3 with no error message. Under the present lines the loop reads 0x45, adds its hex text, reads 0x46, adds nothing and ends. The half signature is later sent to the check. If the provider rejects it with a non-null message, the operator sees "Result: FAIL". If it answers with a null message, the code takes the branch meant for a missing library and hides the status altogether. With the new lines ReadSignatureBlocks stops at 0x46, the status reads "Result: FAIL at read of block 0x46 (status 3)", and the check is not sent.

A second case is a reader with no card on it, where I assume activation yields null. Today the else of the activation test shows "Result: FAIL". Afterwards it shows "Result: FAIL at card activation (no answer)". If activation instead returns an object with status 1, the end of the line becomes "(status 1)". A check that runs and is turned down with status 5 and the message "bad signature" gives "Result: FAIL at signature check (status 5, bad signature)", which an operator can finally tell apart from the other two.

Stopping after a failed signature read needs care in the flow. ReadSignatureBlocks returns null after it has reported, and result is set from that. The variant branch for UIDs whose second hex character is 'F' or '8' must now also look at result. Otherwise it would authenticate on block 0x00 after the failure was reported and could replace the text with a later, misleading one. Inside that branch the line that sets result back to true has no purpose any more, because the branch is entered only when result is already true.

I do not return early from the queued item. The call to RevertHistoryLogStatus stands at the end of it, after the whole if and else chain, and an early return would have to repeat that call. Letting result carry the outcome keeps the one path to the end intact. The read on block 0x00 shares the new ReadBlock helper with the signature loop, since both clear the argument map, add BlockNo and send "MFC Read" on the same data object. BlockNo is therefore still in the map after the loop, and the Remove in the variant branch stays correct.

A null result from a read is a small difference in itself. At present both reads use authdata.Status directly, so a null there throws inside the queued item. The authentication steps already test for null, and with a place to say "no answer" the reads can do the same. The check command keeps its present handling, including the branch for the missing library, because that is an installation problem with its own message and not a failed step on the card.

The model is registered in the container under the originality check name as a single shared instance behind IVerifySignatureModel. Nothing in that registration is affected: VerifySigStatus is still a string property, and the helpers are private. What a consumer notices is the longer text on failure and the check command no longer being sent after an unreadable signature block. The comments on the constants and on the property say that the text is one of two values, so they need to say what a failure now looks like.

Tests should drive the command with a fake provider and pin the text for each stopping point: reset not available, reset refused, activation null, authentication refused on the first block and on 0x00, a read refused on each signature block and on 0x00, and a check refused with and without an error message. The most valuable one makes the second signature read fail and asserts that no further command reaches the provider, also for a UID that would take the variant branch. A passing run should still end in exactly "Result: PASS".

@@ -42,11 +42,25 @@
     public class VerifySignatureModel : ModuleMfp.BaseModel, IVerifySignatureModel
     {
         /// <summary>
-        /// Used as the starting status and on every failure path; PASS_MSG is set only when the
-        /// check command returns Status 0.
+        /// Used as the starting status and as the beginning of every failure text; PASS_MSG is set
+        /// only when the check command returns Status 0.
         /// </summary>
         private const string FAIL_MSG = "Result: FAIL";
         private const string PASS_MSG = "Result: PASS";
+        /// <summary>
+        /// Names of the steps shown after FAIL_MSG. The two that end in 0x are completed with the
+        /// block number in hex.
+        /// </summary>
+        private const string STEP_RESET = "RF reset";
+        private const string STEP_ACTIVATE = "card activation";
+        private const string STEP_AUTHENTICATE = "authentication on block 0x";
+        private const string STEP_READ = "read of block 0x";
+        private const string STEP_CHECK = "signature check";
+        /// <summary>
+        /// Shown in place of a status when a step returned nothing or was never sent.
+        /// </summary>
+        private const string NO_ANSWER = "no answer";
+        private const string RESET_UNAVAILABLE = "reset command not available";
         private string m_VerifySigStatus = "";
         /// <summary>
         /// These two flags mirror CurrentKeyType through KeyStore_TypeSelection. The defaults match
@@ -330,7 +344,9 @@
         }
 
         /// <summary>
-        /// Bound status text, either PASS_MSG or FAIL_MSG.
+        /// Bound status text. It is PASS_MSG after a passed check and plain FAIL_MSG before an
+        /// attempt or after a clear. A failed attempt gives FAIL_MSG followed by the step that
+        /// stopped it and the answer to that step.
         /// </summary>
         public string VerifySigStatus
         {
@@ -483,7 +499,8 @@
 
                 // CallRfReset must succeed before anything else. Each step that fails from here on
                 // shows FAIL and skips the steps after it.
-                if (CallRfReset()) 
+                string resetAnswer;
+                if (CallRfReset(out resetAnswer))
                 {
                     var isoProvider =
                              m_container.Resolve<global::GALRENIA.Modules.ModuleISOlayers.IProvider>("Provider");
@@ -544,35 +561,16 @@
                         if (authdata != null && authdata.Status == 0)
                         {
                             // Reads blocks blockno-2 and blockno-1. For example, 0x47 gives reads
-                            // of 0x45 and 0x46, and 0x8F gives 0x8D and 0x8E.
-                            byte bloc = (byte)(blockno - 2);
-                            //Read the signature blocks
-                            for (byte bno = bloc; bno < blockno; bno++)
-                            {
-                                // Clearing the map drops the authentication arguments, so each
-                                // read sends only BlockNo.
-                                data.ArgumentMap.Clear();
-                                data.ArgumentMap.Add("BlockNo", new List<object> { bno, typeof(byte) });
-
-                                authdata = m_provider.ExecuteMfpCommand("MFC Read", data);
-                                // A block whose read fails adds nothing, so the signature string
-                                // is shorter than two blocks.
-                                if (authdata.Status == 0)
-                                {
-                                    byte[] data16 = (authdata.ArgumentMap["Data"][0] as byte[]).Clone() as byte[];
-                                    if (data16 != null)
-                                    {
-                                        // Blocks are appended in ascending order as hex text and
-                                        // converted back to bytes for the check.
-                                        signature += HexStringConverter.ByteArrayToString2(data16, MaskType.TYPE_HEXSTRING);
-                                    }
-                                }
-                            }
+                            // of 0x45 and 0x46, and 0x8F gives 0x8D and 0x8E. A null signature
+                            // means that a read failed and has already been reported.
+                            signature = ReadSignatureBlocks(data, (byte)(blockno - 2), blockno);
+                            result = signature != null;
 
                             string NUID = HexStringConverter.ByteArrayToString2(uid, MaskType.TYPE_HEXSTRING);
                             // The second character of the UID's hex string decides whether to do a
-                            // second authentication on block 0.
-                            if (NUID.ElementAt(1) == 'F' || NUID.ElementAt(1) == '8') //Variant IDs, Authentication on 0x00 block only.
+                            // second authentication on block 0. It is skipped after a failed read,
+                            // so that the reported step stays the one that stopped the attempt.
+                            if (result && (NUID.ElementAt(1) == 'F' || NUID.ElementAt(1) == '8')) //Variant IDs, Authentication on 0x00 block only.
                             {
                                 // After the read loop the map still holds BlockNo, and
                                 // Dictionary.Add throws on a duplicate key, so it is removed
@@ -609,16 +607,9 @@
 
                                 if (authdata != null && authdata.Status == 0)
                                 {
-                                    // Re-asserted here, since only this branch can set result to
-                                    // false.
-                                    result = true;
                                     //Get Private Manuf Byte 0x00
-                                    data.ArgumentMap.Clear();
-                                    blockno = 0x00;
-                                    data.ArgumentMap.Add("BlockNo", new List<object> { blockno, typeof(byte) });
-
-                                    authdata = m_provider.ExecuteMfpCommand("MFC Read", data);
-                                    if (authdata.Status == 0)
+                                    authdata = ReadBlock(data, blockno);
+                                    if (authdata != null && authdata.Status == 0)
                                     {
                                         var new_uid =
                                             (authdata.ArgumentMap["Data"][0] as byte[]).Clone()
@@ -636,15 +627,13 @@
                                     {
                                         // Either failure sets result to false, so the check is
                                         // skipped and FAIL stays shown.
-                                        SetSigVerifyStatus(true);
-                                        VerifySigStatus = FAIL_MSG;
+                                        ReportFailure(STEP_READ + blockno.ToString("X2"), DescribeAnswer(authdata));
                                         result = false;
                                     }
                                 }
                                 else
                                 {
-                                    SetSigVerifyStatus(true);
-                                    VerifySigStatus = FAIL_MSG;
+                                    ReportFailure(STEP_AUTHENTICATE + blockno.ToString("X2"), DescribeAnswer(authdata));
                                     result = false;
                                 }
                             }
@@ -670,14 +659,14 @@
                                 // path.
                                 if (authdata.ErrorMessage != null && !authdata.ErrorMessage.Equals("libeay32.dll not found"))
                                 {
-                                    SetSigVerifyStatus(true);
                                     if (authdata.Status == 0)
                                     {
+                                        SetSigVerifyStatus(true);
                                         VerifySigStatus = PASS_MSG;
                                     }
                                     else
                                     {
-                                        VerifySigStatus = FAIL_MSG;
+                                        ReportFailure(STEP_CHECK, DescribeAnswer(authdata));
                                     }
                                 }
                                 else
@@ -696,25 +685,87 @@
                         }
                         else
                         {
-                            SetSigVerifyStatus(true);
-                            VerifySigStatus = FAIL_MSG;
+                            ReportFailure(STEP_AUTHENTICATE + blockno.ToString("X2"), DescribeAnswer(authdata));
                         }
                     }
                     else
                     {
-                        SetSigVerifyStatus(true);
-                        VerifySigStatus = FAIL_MSG;
+                        ReportFailure(STEP_ACTIVATE, idledata == null ? NO_ANSWER : "status " + idledata.Status);
                     }
                 }
                 else
                 {
-                    // When the reset fails, the status is shown as FAIL.
-                    SetSigVerifyStatus(true);
-                    VerifySigStatus = FAIL_MSG;
+                    // resetAnswer tells a reset that could not be sent from one that was refused.
+                    ReportFailure(STEP_RESET, resetAnswer);
                 }
 
                 RevertHistoryLogStatus();
             }));
+        }
+
+        /// <summary>
+        /// Reads the blocks from firstBlock up to, but not including, endBlock. Their contents are
+        /// returned as one hex string in ascending block order. The first read that fails is
+        /// reported and ends the loop, and the result is then null.
+        /// </summary>
+        private string ReadSignatureBlocks(ActionService.MfpData data, byte firstBlock, byte endBlock)
+        {
+            string signature = string.Empty;
+            for (byte bno = firstBlock; bno < endBlock; bno++)
+            {
+                ActionService.MfpData readdata = ReadBlock(data, bno);
+                if (readdata == null || readdata.Status != 0)
+                {
+                    ReportFailure(STEP_READ + bno.ToString("X2"), DescribeAnswer(readdata));
+                    return null;
+                }
+
+                byte[] data16 = (readdata.ArgumentMap["Data"][0] as byte[]).Clone() as byte[];
+                if (data16 != null)
+                {
+                    signature += HexStringConverter.ByteArrayToString2(data16, MaskType.TYPE_HEXSTRING);
+                }
+            }
+            return signature;
+        }
+
+        /// <summary>
+        /// Clears the map first, which drops the authentication arguments, so the read sends only
+        /// BlockNo. That entry is still in the map afterwards.
+        /// </summary>
+        private ActionService.MfpData ReadBlock(ActionService.MfpData data, byte blockno)
+        {
+            data.ArgumentMap.Clear();
+            data.ArgumentMap.Add("BlockNo", new List<object> { blockno, typeof(byte) });
+            return m_provider.ExecuteMfpCommand("MFC Read", data);
+        }
+
+        /// <summary>
+        /// Shows the status as FAIL together with the step that stopped the attempt, for example
+        /// "Result: FAIL at card activation (no answer)".
+        /// </summary>
+        private void ReportFailure(string step, string answer)
+        {
+            SetSigVerifyStatus(true);
+            VerifySigStatus = FAIL_MSG + " at " + step + " (" + answer + ")";
+        }
+
+        /// <summary>
+        /// Gives the status of a provider result, followed by its error message if it has one.
+        /// </summary>
+        private string DescribeAnswer(ActionService.MfpData answer)
+        {
+            if (answer == null)
+            {
+                return NO_ANSWER;
+            }
+
+            string text = "status " + answer.Status;
+            if (!string.IsNullOrEmpty(answer.ErrorMessage))
+            {
+                text += ", " + answer.ErrorMessage;
+            }
+            return text;
         }
 
         /// <summary>
@@ -754,10 +805,12 @@
 
         /// <summary>
         /// Returns true only when the reset command can execute and the reader's Reset returns a
-        /// non-null result with Status 0. Otherwise nothing is cleared or sent.
-        /// </summary>
-        private Boolean CallRfReset()
-        {
+        /// non-null result with Status 0. When the command cannot execute, nothing is cleared or
+        /// sent. On false, answer says which of the two stopped the reset.
+        /// </summary>
+        private Boolean CallRfReset(out string answer)
+        {
+            answer = RESET_UNAVAILABLE;
             var MIModel = m_container.Resolve<IMICOREModel>();
             if (MIModel.Cmd_RfResetCommand.CanExecute(null))
             {
@@ -783,6 +836,7 @@
                 // The reader reset is sent only after the cached state is cleared and the events
                 // are published.
                 ActionService.RwdData data = mireader_provider.ExecuteRwdCommand("Reset", new ActionService.RwdData());
+                answer = data == null ? NO_ANSWER : "status " + data.Status;
                 if (data != null && data.Status == 0)
                 {
                     return true;
